The logging settings in config.xml are read once at startup. If a developer edits the file to switch screen logging or TCP logging, or to point TCP at another host or port, nothing changes until the game restarts. That is slow on a device and loses the session being debugged. A config file that cannot be read is also never repaired: every launch logs the same error and runs on defaults. The settings should be reloadable while the game runs, from code and from the on-screen debug log. A broken file should be kept aside and replaced with defaults.

Right now `Init` does all of the config work once. It enables screen logging, sets the paths, calls `LoadConfigFile`, and then looks at two fields. `DebuggingIsEnableScreen == 0` removes the screen listener, and `DebuggingIsEnableTcp == 1` creates a `TcpLogListener` from `DebuggingTcpHost` and `DebuggingTcpPort` and registers it with `Logger`. `_isInited` then makes every later call return at once. Nothing else in the class reads the file again or touches the listeners, apart from `OnExit` closing the TCP connection and `DrawDebugTextOnScreen` reading the screen listener's text. So a changed config.xml has no effect until the process restarts.

The failure path has its own weakness. `LoadConfigFile` deserializes inside a try. On any exception it logs the error and calls `CreateConfigFile`, and that method opens the file with `FileMode.CreateNew`. The file still exists, so CreateNew throws, the IOException is logged as well, and the defaults are returned without ever being written. Suppose config.xml holds a truncated XML document. Every launch today logs the parse error, then logs the IOException from CreateNew, then runs with screen logging on and TCP off. The broken file stays where it is. The existing comment already says this, so nothing about it is hidden, but nothing fixes it either.

I want two things. First, a public way to reread the file and apply its logging settings to the live listeners. Second, a startup path that moves an unreadable file to config.xml.bak, so that CreateNew can write fresh defaults in its place. The debug overlay drawn by `DrawDebugTextOnScreen` is the natural place to trigger a reload on a device, so it gets a button for that. `ConfigurationBehaviour` already calls `Init`, `OnExit` and `DrawDebugTextOnScreen`, and those calls keep their signatures and their startup results.

The core of this is pulling the "apply settings" step out of `Init` into `ApplyConfig`, so that startup and reload share it. Applying a setting twice has to be safe, and today it is not. `EnableScreenLogging` calls `Logger.AddListener` every time, so a second enable would probably register the same listener twice and print every line twice. The TCP branch simply overwrites `_tcpListener`, which would leak the old connection and leave it registered. I therefore add `_isScreenLoggingEnabled` and make both screen methods return early when the state already matches. I also add `EnableTcpLogging` and `DisableTcpLogging`. The disable method removes the listener from `Logger`, calls `CloseTcpConnection` and sets `_tcpListener` to null. `Logger.RemoveListener` is only called with the screen listener today. Since `AddListener` accepts both listener types, `RemoveListener` probably takes the same base type, but that still has to be checked.

For TCP, a reload should not drop a working connection when only the screen setting changed. `EnableTcpLogging` keeps the current listener when host and port match the ones it was opened with, and otherwise closes it and opens a new one. I could store the host and port in separate fields. However, the exact numeric type of `DebuggingTcpPort` is defined elsewhere, and I don't want the comparison to rely on it. So I keep a reference to the `ConfigurationInfo` that opened the connection, in `_tcpConfig`, and compare its fields directly. That compiles for whatever type the port has. One limitation remains: if a connection with the same address has died, a reload will not reconnect it. Changing the port and back would force it. That seems acceptable for a debugging aid.

`ApplyConfig` keeps the current reading of the values exactly. Only 0 switches screen logging off, and only 1 switches TCP on. The difference is that it now also runs the other direction. A value other than 0 enables screen logging, and a value other than 1 disables TCP. At startup this changes nothing. Screen logging is already on when `ApplyConfig` runs, so the enable is a no-op, and `_tcpListener` is null, so the disable is a no-op. The startup results therefore match today's for every config. I move the existing comment about the 0 and 1 rule into `ApplyConfig`, where the rule now lives.

Reading moves into `TryReadConfigFile`, which returns false on an exception or a null result. `LoadConfigFile` uses it at startup. When the read fails, it calls `MoveAsideConfigFile` and then `CreateConfigFile`. `MoveAsideConfigFile` deletes any old .bak, moves config.xml onto that name and logs the new location. If the move itself fails, for example because the data folder is read-only, it logs the exception, CreateNew still fails, and the defaults are used in memory exactly as they are today. I update the comment in `CreateConfigFile` to say this, because its current claim that an unreadable config is never written would become false. A side effect is that a deserialization which yields null now falls back to defaults. Before, that case left `Config` null, and `Init` would probably have failed on `Config.DebuggingIsEnableScreen`.

I deliberately do not reuse the move-aside path on reload. A reload happens while someone is editing the file, and a typo should not replace their settings with defaults, nor rename the file under their editor. So `ReloadConfig` reads with `TryReadConfigFile`. On failure it logs an error and keeps both `Config` and the listeners as they are. If the file has been deleted, it recreates the defaults with `CreateConfigFile`, which matches what startup does for a missing file. When it is called before `Init`, it simply runs `Init`, so there is a single path that sets up the paths and the first listeners. After a successful apply it logs an info line. That line goes through whatever listeners are active, which is a quick confirmation on screen or over TCP.

As an example, take a running game whose config has DebuggingIsEnableScreen 1 and DebuggingIsEnableTcp 0. The developer changes the TCP value to 1 and saves the file. Today nothing happens until a restart. With the reload, `ApplyConfig` leaves screen logging alone, since it is already enabled. It then finds `_tcpListener` null, creates a `TcpLogListener` with the file's host and port, registers it, and the "Config reloaded." line is already sent over it. If the developer then sets DebuggingIsEnableScreen to 0 and reloads again, the screen listener is removed once. The TCP listener is kept because host and port are unchanged.

The button sits in the overlay branch of `DrawDebugTextOnScreen`, next to the existing label, at x 90 with the same 80 by 20 size. The click-toggle test uses a rectangle covering x 0 to 80. A click on the button therefore never also toggles `_isShowLog`, whichever way `InputHelper` orients its y axis. The button appears only while the log is shown, and only after `Init` has created `_screenListener`, because the early return above it stays. After screen logging has been disabled, the listener object still exists and the overlay can still be opened, which is today's behaviour. The button is then the way back: switch the value to 1 in the file and reload.

I also update the header comment at the top of the class. It currently says the config can switch screen logging off or add TCP. It should mention that the file can be reread at runtime and that the overlay offers a reload button.

`OnExit` needs no change. It closes `_tcpListener` if one exists, and after a reload that turned TCP off the field is null, so there is nothing to close twice.

Tests should cover several things. A second reload with an unchanged file must not register any listener again. Changing only the host must close the old TCP connection and open exactly one new one. Setting TCP to 0 on reload must leave `_tcpListener` null, so `OnExit` is a no-op. A malformed file at startup should end up as config.xml.bak, with a fresh default config.xml next to it, while a malformed file at reload should leave `Config` untouched. Calling the reload before `Init` should behave exactly like `Init`, and a later `Init` should still return early.

@@ -3,8 +3,9 @@
  * Logger, screen and TCP log listeners, and the XML config file under Application.dataPath. Init
  * must run before the config or the listeners are used. It enables screen logging first, so errors
  * logged while loading the config reach the screen listener. The config can then switch screen
- * logging off or add TCP logging. OnGUI callers use DrawDebugTextOnScreen to toggle and draw the
- * on-screen log.
+ * logging off or add TCP logging. ReloadConfig reads the file again at runtime and applies its
+ * logging settings without a restart. OnGUI callers use DrawDebugTextOnScreen to toggle and draw
+ * the on-screen log, which also offers a button that reloads the config.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 
     private static ScreenLogListener _screenListener;
     private static TcpLogListener _tcpListener;
+    // The config whose host and port the open TCP listener was created with.
+    private static ConfigurationInfo _tcpConfig;
+    private static bool _isScreenLoggingEnabled;
 
     private static string _dataPath;
     public static string LogFileName;
@@ -44,8 +48,9 @@
         try
         {
             var xs = new XmlSerializer(typeof (ConfigurationInfo));
-            // CreateNew throws if the file already exists. So when an unreadable config is being
-            // replaced, the error is logged and the defaults are returned without being written.
+            // CreateNew throws if the file already exists. An unreadable config is moved aside
+            // before this runs; if that failed, the error is logged and the defaults are returned
+            // without being written.
             using (var fs = new FileStream(ConfigFileName, FileMode.CreateNew))
             {
                 xs.Serialize(fs, config);
@@ -67,18 +72,50 @@
             return;
         }
 
+        ConfigurationInfo config;
+        if (TryReadConfigFile(out config))
+        {
+            Config = config;
+            return;
+        }
+
+        // Keep the unreadable file for inspection and write fresh defaults in its place.
+        MoveAsideConfigFile();
+        Config = CreateConfigFile();
+    }
+
+    private static bool TryReadConfigFile(out ConfigurationInfo config)
+    {
+        config = null;
         var xs = new XmlSerializer(typeof(ConfigurationInfo));
         try
         {
             using (var fs = new FileStream(ConfigFileName, FileMode.Open))
             {
-                Config = xs.Deserialize(fs) as ConfigurationInfo;
+                config = xs.Deserialize(fs) as ConfigurationInfo;
             }
         }
         catch (Exception ex)
         {
             Logger.LogError(ex.ToString());
-            Config = CreateConfigFile();
+        }
+
+        return config != null;
+    }
+
+    private static void MoveAsideConfigFile()
+    {
+        var backupFileName = ConfigFileName + ".bak";
+        try
+        {
+            if (File.Exists(backupFileName))
+                File.Delete(backupFileName);
+            File.Move(ConfigFileName, backupFileName);
+            Logger.LogInfo(string.Format("Unreadable config moved to {0}", backupFileName));
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex.ToString());
         }
     }
 
@@ -93,17 +130,67 @@
 
     private static void EnableScreenLogging()
     {
+        if (_isScreenLoggingEnabled)
+            return;
+
         if (_screenListener == null)
         {
             _screenListener = new ScreenLogListener(15);
         }
 
         Logger.AddListener(_screenListener);
+        _isScreenLoggingEnabled = true;
     }
 
     private static void DisableScreenLogging()
     {
+        if (!_isScreenLoggingEnabled)
+            return;
+
         Logger.RemoveListener(_screenListener);
+        _isScreenLoggingEnabled = false;
+    }
+
+    private static void EnableTcpLogging(ConfigurationInfo config)
+    {
+        if (_tcpListener != null)
+        {
+            // An open connection to the same address is kept.
+            if (_tcpConfig.DebuggingTcpHost == config.DebuggingTcpHost &&
+                _tcpConfig.DebuggingTcpPort == config.DebuggingTcpPort)
+                return;
+            DisableTcpLogging();
+        }
+
+        _tcpListener = new TcpLogListener(config.DebuggingTcpHost, config.DebuggingTcpPort);
+        _tcpConfig = config;
+        Logger.AddListener(_tcpListener);
+    }
+
+    private static void DisableTcpLogging()
+    {
+        if (_tcpListener == null)
+            return;
+
+        Logger.RemoveListener(_tcpListener);
+        _tcpListener.CloseTcpConnection();
+        _tcpListener = null;
+        _tcpConfig = null;
+    }
+
+    private static void ApplyConfig()
+    {
+        // Only an explicit 0 turns screen logging off, and only exactly 1 turns TCP on; any other
+        // value keeps screen logging on and TCP off.
+        if (Config.DebuggingIsEnableScreen == 0)
+            DisableScreenLogging();
+        else
+            EnableScreenLogging();
+
+        if (Config.DebuggingIsEnableTcp == 1)
+            EnableTcpLogging(Config);
+        else
+            DisableTcpLogging();
     }
 
     public static void Init()
@@ -125,17 +212,38 @@
         InitPaths();
 
         LoadConfigFile();
-        // Only an explicit 0 turns screen logging off, and only exactly 1 turns TCP on; any other
-        // value keeps screen logging and leaves TCP off.
-        if (Config.DebuggingIsEnableScreen == 0)
-            DisableScreenLogging();
-        if (Config.DebuggingIsEnableTcp == 1)
-        {
-            _tcpListener = new TcpLogListener(Config.DebuggingTcpHost, Config.DebuggingTcpPort);
-            Logger.AddListener(_tcpListener);
-        }
+        ApplyConfig();
 
         _isInited = true;
+    }
+
+    public static void ReloadConfig()
+    {
+        if (!_isInited)
+        {
+            Init();
+            return;
+        }
+
+        if (!File.Exists(ConfigFileName))
+        {
+            Config = CreateConfigFile();
+        }
+        else
+        {
+            // Unlike at startup, an unreadable file is left alone and the current settings stay,
+            // so a half-edited config does not reset everything to defaults.
+            ConfigurationInfo config;
+            if (!TryReadConfigFile(out config))
+            {
+                Logger.LogError("Config was not reloaded; keeping the current settings.");
+                return;
+            }
+            Config = config;
+        }
+
+        ApplyConfig();
+        Logger.LogInfo("Config reloaded.");
     }
 
     public static void OnExit()
@@ -172,6 +280,9 @@
         if (_isShowLog)
         {
             GUI.Label(new Rect(2, 20, 250, 400), _screenListener.GetString());
+            // Placed beside the 80 pixel wide toggle area, so pressing it does not hide the log.
+            if (GUI.Button(new Rect(90, 0, 80, 20), "Reload"))
+                ReloadConfig();
         }
     }
 }
